The warship picker always opens on the first ship in the grid, with the count at that ship's maximum. This happens even when the slot being edited already holds a ship. Anyone who only wants to adjust the count of the ship in a slot has to find that ship again and drag the slider back. Callers should be able to open the picker on the slot's current ship and count: that item highlighted, the slider and label at the stored count, and the count clamped to what the ship allows. Opening the picker the existing way must behave exactly as it does now.

Build(int byPos) stores the slot index in byWarshipPos and then calls tabWarshipRoot.SetSel(0). SetSel unselects the previously selected item, stores index 0 in mPrevSelectID and calls ToSelect on that item. ToSelect highlights the item, sets sliderCount.sliderValue to 1f and calls ForceUpdate. The slider handler then reads GetSel, computes Mathf.Max(1, Mathf.CeilToInt(value * max)), writes that number into shipCountLabel and pushes it into the item with ForceSetUpdate. So every opening lands on item 0 at its full count. ToSelect even computes max from M3CC_SHIP_AP.GetMAX_army and never uses it. That is a hint that a starting count other than "full" was expected at some point.

The defend item opens the dialog with M3UI2DParent.CreateDialogFrame followed by dia0.Build(byPos). Nothing the dialog receives says which ship the slot holds or how many. Because the dialog has no way to learn the slot's current contents, the choice cannot be restored. The gap is in what Build accepts, not in how the grid is made.

I do not want the dialog to read the slot itself. SetDefendUpdate shows three different stores, picked by M3DefendItem.sSelectState: combat, defend and arena. Reading back from each would need getters I cannot rely on from here. The caller already knows which slot it is editing, so it is the natural owner of "what is in it now". I am therefore adding a second public Build(int byPos, int shipID, int count). The existing Build(int byPos) becomes a thin forward to it with shipID -1 and count 0. Callers that pass only the slot keep compiling and keep getting item 0 at full count.

The first need is to turn a ship id into a grid position. WarshipList owns mTabWarships, and each item already carries its ShipID from Init. A small public lookup that walks the array and returns the first index whose ShipID matches, or -1, belongs there next to GetTab. I make it return -1 straight away for a negative id. The forwarding Build(byPos) then never depends on whether some item happens to carry -1. Ship ids come from the cast list entries and are probably never negative, but I do not want the old path to rest on that.

The second need is to carry a count through the selection. SetSel(int idx) is public and its single-argument form must stay. It becomes SetSel(idx, 0), and the real work moves into SetSel(int idx, int count). That method keeps the same order: unselect the previous item, store idx in mPrevSelectID, then call ToSelect. This order matters. The slider handler asks GetSel for the target, and it has to see the new item before ForceUpdate fires. The only difference is that the count is handed to ToSelect.

ToSelect is public and WarshipList calls it from the click handler with one argument. So ToSelect(s) stays and forwards to ToSelect(s, 0), and clicks behave exactly as before. In ToSelect(s, count) a small private helper decides the starting count. It returns 0, meaning "just go to full", when count is 0 or less, when max is 0 or less, or when count is at or above max. Otherwise it returns count. When the helper says 0, the method does exactly what the old body did: sliderValue 1f, then ForceUpdate.

Clamping a count at or above max to the full path is deliberate. A stored count can exceed what GetMAX_army now allows for that ship, for example if the ship's WithCount went down. The full path already yields Mathf.Max(1, Mathf.CeilToInt(1f * max)), which is max for any max of 1 or more. So clamping and "start at full" give the same result without a separate branch. A max of 0 goes the same way and still shows 1, as today. I would rather keep that odd value than invent a new rule in this change.

For a real partial count I considered only setting sliderValue to start / max and letting the handler work out the number. The handler rounds up with CeilToInt, and a float like 3f / 7f multiplied back by 7 can land a hair above 3, which would show 4. So I place the knob at that fraction, call ForceUpdate so the slider and any listeners stay in step, and then write the exact count myself. Both shipCountLabel and s.ForceSetUpdate(start) get it. The knob sits where that count would sit, and later drags go through the unchanged handler.

Here is a worked example. Say the grid holds ship 15 at index 4, its GetMAX_army is 7, and the caller uses Build(2, 15, 3). Today only Build(2) exists, and it highlights index 0 at that ship's maximum. With the new lines, index 4 is highlighted, sliderValue becomes 3f / 7f, about 0.4286, the label reads "3" and the item holds 3. Pressing OK then writes ship 15 with count 3 into slot 2 through SetDefendUpdate. That store step is untouched, because it reads s.ShipID and s.value from whatever GetSel returns.

Here is a second example for the edges. Build(2, 15, 10) with the same max of 7 takes the full path and shows 7. Build(2, 15, 0) selects index 4 at 7, which is how an empty or unknown count should behave. Build(2, 99, 3), where no item has ship 99, finds -1 and falls back to SetSel(0), the old default, so the caller's count is ignored for a ship that is not offered. Build(2) goes through shipID -1, the lookup returns -1 at once, and the result is SetSel(0) at full count, identical to today.

The grid-empty case is unchanged. SetSel still returns early when mTabWarships is empty, before any index is used. FindIndexByShipID over an empty array returns -1, which leads back to SetSel(0) and its own early return. Cancel writes nothing, as before, so opening on the current choice and cancelling leaves the slot as it was. Clicking away to another ship and back still resets to that ship's maximum. I leave that alone, because restoring counts across clicks inside the dialog is a different feature.

The comments need updating to stay true. The file header says Build "selects the first item". The Build summary mentions SetSel(0) specifically. The ToSelect summary promises the count always starts at the maximum. Each should describe the default together with the new overload. I am also placing a short comment at the knob assignment explaining why the count is written after ForceUpdate, so nobody later "simplifies" it into relying on the handler's rounding.

A test should pin down four things. Build(pos) still selects index 0 with the label at that ship's maximum. Build(pos, id, n) for an offered ship with 0 < n < max highlights that ship and shows exactly n, including values like 3 of 7 where float rounding could go wrong. A count above max shows max, and an unknown id falls back to index 0 at full. A UI test that taps okButton after opening on an existing choice should then find the same ship and count stored in the slot.

@@ -2,7 +2,9 @@
  * Builds a three-column grid of selectable ship items and lets the player pick one ship and a
  * count for it. On confirm, it writes the choice into a combat, defend or arena slot. Awake runs
  * Init, which creates the board, the grid and the slider binding. Build must come after that,
- * because it stores the target slot and selects the first item. WarshipList owns the items and the
+ * because it stores the target slot and selects an item: the first one at full count by default,
+ * or the ship and count the slot already holds when the caller passes them. WarshipList owns the
+ * items and the
  * selected index and reports selection changes to M3UIWarship, which handles highlighting and the
  * slider. The slider sets the count on whichever item GetSel returns.
  */
@@ -121,9 +123,18 @@
 	
 	/// <summary>
 	/// Unlike a click, this runs even when idx is the current index, so that item is unselected
-	/// (count reset to 0) and then selected again.
+	/// (count reset to 0) and then selected again with its count at the maximum.
 	/// </summary>
 	public void SetSel(int idx)
+	{
+		SetSel(idx, 0);
+	}
+	
+	/// <summary>
+	/// Same as SetSel(idx), but a count above 0 is passed on to ToSelect so the item starts at
+	/// that count, clamped to the ship's maximum, instead of at the maximum.
+	/// </summary>
+	public void SetSel(int idx, int count)
 	{
 		//error
 		if(mTabWarships.Length < 1){return;}
@@ -135,12 +146,32 @@
 		}
 		//----------
 		mPrevSelectID = idx;
-		mWarship.ToSelect(mTabWarships[mPrevSelectID]);
+		mWarship.ToSelect(mTabWarships[mPrevSelectID], count);
 	}
 	
 	public M3WarshipItem[] GetTab()
 	{
 		return mTabWarships;
+	}
+	
+	/// <summary>
+	/// Returns the creation index of the first item whose ShipID equals shipID, or -1 when shipID
+	/// is negative or no item in the grid carries that ship.
+	/// </summary>
+	public int FindIndexByShipID(int shipID)
+	{
+		//error
+		if(shipID < 0){return -1;}
+		
+		for(int i=0; i<mTabWarships.Length; i++)
+		{
+			M3WarshipItem item = mTabWarships[i];
+			if(item != null && item.ShipID == shipID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 //--------------------------------------------------------------------------//
@@ -213,14 +244,35 @@
 	}
 	
 	/// <summary>
-	/// Call only after Awake has built the grid, since SetSel(0) reads the item array.
+	/// Call only after Awake has built the grid, since SetSel reads the item array. Selects the
+	/// first item with its count at the maximum.
 	/// </summary>
 	public void Build(int byPos)
 	{
+		Build(byPos, -1, 0);
+	}
+	
+	/// <summary>
+	/// Same as Build(byPos), but opens on the slot's current choice: the item whose ShipID equals
+	/// shipID is selected and starts at count, clamped to that ship's maximum. When no item carries
+	/// shipID, the first item is selected at full count; when count is 0 or less, the matching
+	/// item starts at full count.
+	/// </summary>
+	public void Build(int byPos, int shipID, int count)
+	{
 		byWarshipPos = byPos;
 
-		//--默认选中第1只
-		tabWarshipRoot.SetSel(0);
+		int idx = tabWarshipRoot.FindIndexByShipID(shipID);
+		if(idx < 0)
+		{
+			//--默认选中第1只
+			tabWarshipRoot.SetSel(0);
+		}
+		else
+		{
+			//--the slot's current ship, starting at its current count
+			tabWarshipRoot.SetSel(idx, count);
+		}
 		
 		M3CC_LABEL.ForceFadeTo(ref SFader);
 	}
@@ -303,13 +355,46 @@
 	/// </summary>
 	public void ToSelect(M3WarshipItem s)
 	{
+		ToSelect(s, 0);
+	}
+	
+	/// <summary>
+	/// Highlights the item and starts its count at count. A count of 0 or less, one at or above
+	/// the ship's maximum, or a ship whose maximum is not above 0 sets the slider to full and lets
+	/// the slider handler pick the count, exactly as a plain selection does.
+	/// </summary>
+	public void ToSelect(M3WarshipItem s, int count)
+	{
 		//status
 		s.SetHighCountCtrl(true);
 		
 		//data
 		int max = M3CC_SHIP_AP.GetMAX_army(s.WithCount);
-		sliderCount.sliderValue = 1f;
+		int start = MWSF_GetStartCount(count, max);
+		if(start <= 0)
+		{
+			sliderCount.sliderValue = 1f;
+			sliderCount.ForceUpdate();
+			return;
+		}
+		
+		// The knob is placed at start's share of the maximum, but the slider handler rounds up,
+		// so float error could land on start + 1; the exact count is written after the update.
+		sliderCount.sliderValue = (float)start / (float)max;
 		sliderCount.ForceUpdate();
+		
+		shipCountLabel.text = start.ToString();
+		s.ForceSetUpdate(start);
+	}
+	
+	/// <summary>
+	/// Returns the count a selection starts from, or 0 when the slider should simply start at full.
+	/// </summary>
+	private int MWSF_GetStartCount(int count, int max)
+	{
+		if(count <= 0 || max <= 0){return 0;}
+		if(count >= max){return 0;}
+		return count;
 	}
 	
 	/// <summary>
